The code that fills a mail description from a Mail, and the code that creates a new Mail under a parent, is harder to follow than the work it does. It tests for a missing Mail twice in a row, computes a depth that is never used, fills a placeholder list for a case that never needs one, and spells out the owner id rule in two places. Creation threads one mutable variable through every branch. Simplify both so that each rule appears once. Results, the order of calls and failures on bad input must stay as they are.

CopyFromEntity opens with two locals that do not earn their place. newDepth is Math.Max(0, depth - 1), yet the collection queries receive depth itself, so nothing depends on the reduced value. A reader who meets it first reasonably expects the children to be projected one level shallower, which is not what happens. With depth 3, newDepth is 2 and the query for AdditionalChildren still gets 3. I drop the local and keep passing depth, because passing the smaller number instead would change results.

The second local, refObjects, starts as an empty list and is replaced when sourceEntity is not null. Directly after that comes another test of the same condition, and only inside that second block is refObjects consumed. The empty list therefore never reaches anything: with a null sourceEntity it is built and forgotten. One block is enough, with refObjects declared where it is loaded. I keep its declared type, IEnumerable of KeyValuePair, rather than writing var, so the generic query sees exactly the same static type as today whatever LoadExtendingEntities declares as its return type.

Order matters here, since these calls probably reach the database. Today the extending entities load first, then the entity id is read and the grand-child counts are fetched, then the fields are copied. Merging the two blocks keeps that sequence, because the load becomes the first statement of the single block. The counts variable is a null that gets overwritten when depth is 1, so a conditional expression says the same thing in one statement. At depth 1 it calls GetGrandChildCounts with the id of the Mail; at depth 0 or 2 it is null and no id is read for that purpose. The existing comment about depth stays true and sits right above it.

The owner rule is the real duplication. The non-null branch tests sourceEntity.Owner and then assigns OwnerEntityId from session.GetEntityId; the else branch tests parentEntity and then does the same. The only difference is which object is the owner. I choose that object first and then have a single test and a single assignment after the block.

The tempting shorter form, sourceEntity?.Owner ?? parentEntity, is wrong. Take a Mail whose Owner is null, read with a parentEntity P. The present code looks only at the Mail, so OwnerEntityId stays unset. The coalescing form would quietly fill in the id of P. The conditional on sourceEntity avoids this: the Mail exists, its Owner is null, owner is null, and nothing is assigned. With a null sourceEntity and the same P, both the present and the new lines assign the id of P, and with both null neither assigns anything. The new comment states this rule, since it is the one a later reader is most likely to smooth over.

Holding the owner as object has one consequence I want checked. GetEntityId already accepts an object, because parentEntity is passed to it that way, so the call compiles. It probably looks at the runtime instance and not at the compile-time type; if it has a more specific overload for the type of Owner, the two would have to agree. Owner is also read once instead of twice, which makes no difference for an ordinary property.

CreateEntity declares newObject as null and then assigns it in three branches before one return at the bottom. To learn what a Mailbox parent gives, one has to read past the other branches to be sure nothing touches the variable again. Returning from each branch removes that question. The Mailbox case becomes an object initializer, which sets the same property on the same new Mail. The IElement case still needs a local, because the Mail has to be handed to AddItemToOwnedElements before it is returned. The tests keep their order, so a parent that is both a Mailbox and an IElement is still treated as a Mailbox.

The wrapper test looks like an obvious candidate for a pattern match too, but I leave it alone on purpose. For a null parentEntity the first two tests are false and parentEntity.GetType() throws a NullReferenceException. With an is pattern the null would fall through and the method would return null, moving the failure to some later point. That is a different contract, so I keep the reflective check and add a short comment explaining why. Unwrapping stays recursive through this.CreateEntity, so an overriding class still gets each level.

I considered a guard clause at the top of CopyFromEntity that handles the null Mail and returns. It would shift the whole field-copying block for no gain, and it would keep two separate owner assignments, which is the duplication I want gone. Sharing the owner step after the block is smaller and leaves the field copies untouched.

Tests should pin the owner cases first: a Mail with an Owner, a Mail without one but with a parent, no Mail with a parent, and neither. Then depth 1 against depth 0 and 2 for whether counts are requested. For creation, they should cover a Mailbox, an IElement, a wrapper around a wrapper around a Mailbox, an unrelated object giving null, and a null parent still throwing.

@@ -27,25 +27,15 @@
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, MailDescriptionViewData resultViewData, object parentEntity, Mail sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            var newDepth = Math.Max(0, depth - 1);
-            IEnumerable<KeyValuePair<object, Type>> refObjects = new List<KeyValuePair<object, Type>>();
-
             if (sourceEntity != null)
             {
-                refObjects = ViewDataServiceFactory.LoadExtendingEntities<MailDescriptionViewData>(session, "AdditionalChildren", sourceEntity, filter);
-            }
-            
-            if (sourceEntity != null)
-            {
-                GrandChildCounts grandChildCounts = null;
+                IEnumerable<KeyValuePair<object, Type>> refObjects = ViewDataServiceFactory.LoadExtendingEntities<MailDescriptionViewData>(session, "AdditionalChildren", sourceEntity, filter);
                 
                 // Grand-child counts are fetched only when depth is 1; at any other depth null is
                 // handed to both collection queries below.
-                if (depth == 1)
-                {
-                    var entityId = session.GetEntityId(sourceEntity);
-                    grandChildCounts = this.GetGrandChildCounts(session, entityId);
-                }
+                GrandChildCounts grandChildCounts = depth == 1
+                    ? this.GetGrandChildCounts(session, session.GetEntityId(sourceEntity))
+                    : null;
                 
                 resultViewData.Subject = sourceEntity.Subject;
                 resultViewData.Body = sourceEntity.Body;
@@ -65,19 +55,14 @@
                 // Extending entities arrive as object/Type pairs, so they are projected into the
                 // base ViewData type rather than into one specific view data class.
                 resultViewData.AdditionalChildren = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, refObjects, depth, filter, grandChildCounts);
+            }
 
-                // A Mail without an Owner leaves OwnerEntityId unset.
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.Owner);
-                }
-            }
-            else
+            // parentEntity counts as the owner only while there is no Mail, so a Mail without an
+            // Owner leaves OwnerEntityId unset even when a parent is given.
+            object owner = sourceEntity != null ? sourceEntity.Owner : parentEntity;
+            if (owner != null)
             {
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
-                }
+                resultViewData.OwnerEntityId = session.GetEntityId(owner);
             }
         }
 
@@ -110,23 +95,26 @@
         /// </summary>
         protected override Mail CreateEntity(RiaSession session, object parentEntity)
         {
-            Mail newObject = null;
             if (parentEntity is Mailbox parentMailbox)
             {
-                newObject = new Mail();
-                newObject.Mailbox = parentMailbox;
-            }
-            else if (parentEntity is IElement parentElement)
-            {
-                newObject = new Mail();
-                parentElement.AddItemToOwnedElements(newObject);
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                newObject = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                return new Mail { Mailbox = parentMailbox };
             }
 
-            return newObject;
+            if (parentEntity is IElement parentElement)
+            {
+                var newObject = new Mail();
+                parentElement.AddItemToOwnedElements(newObject);
+                return newObject;
+            }
+
+            // GetType makes a null parent fail here; an "is" test would let it pass and
+            // yield null like an unsupported parent type.
+            if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            {
+                return this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+
+            return null;
         }
     }
 }
